Simplify how each invoice is handled during a sync. The code that counts an invoice as done and reports the percentage is written out twice, once for invoices that were accepted and once for those that were declined, so the two copies can drift apart. The customer and detail rows also sit behind a check on invoice status that can never be false at that point, which misleads readers into thinking status matters there. State each rule once. Stored rows, their order, the progress count and the percentages sent to subscribers must all stay exactly as they are.

The per-invoice step calls `SyncFp` and stores the answer in `isCz`. When it is true, the code writes the dependent rows and then does its progress bookkeeping; when it is false, the else branch does the bookkeeping alone. That bookkeeping is the same in both places: add one to `DoSuccessCount`, check that `SysnSaveProcentEvent` has a subscriber, compute the value with `ProcentHelper.GetProcent` and raise the event. The only difference between the copies is that the first carries a comment.

So the else branch exists purely to repeat the end of the other branch. The rule is really that every invoice counts as done once its handling has finished, whichever way `SyncFp` answered, and the present shape hides that. If someone later changes the way the percentage is calculated or published in one branch only, the progress value would depend on how many invoices were declined. That would be hard to notice, because the count itself would still look right.

The second awkward spot is the condition `isCz || fpItem.FpItem.fpzt == "0" || fpItem.FpItem.fpzt == "1"`. It sits inside the block guarded by `isCz`, and nothing between the two reassigns that variable. The first operand is therefore always true there, and because `||` short-circuits, `fpzt` is never even read. The condition reads like a filter on invoice status but filters nothing.

I have to decide what to do with that status test. One reading is that someone once wanted customer and detail rows only for statuses "0" and "1". Another is that those statuses should get their rows even when `SyncFp` says no. Either would change which rows are stored, and nothing in these lines tells me which was meant. The task is a simplification, so I keep what actually happens: the rows are written for every accepted invoice and for no declined one. Dropping the condition and its braces does exactly that.

With the inner condition gone, `isCz` has a single use left, directly after its assignment. I put the `SyncFp` call straight into the `if`. The comment above it already says that the dependent rows are written only when the call returns true and that otherwise only the progress count moves, so it stays true and now describes the condition right beneath it.

For the progress part, I move the bookkeeping into a small private method, `PublishFpDone`, next to the declaration of `SysnSaveProcentEvent`, and call it once after the `if`. Calling it from both branches would also remove the copied body, but it would keep an else whose only job is to make the same call. Writing the code once after the `if` without a method would work too; I prefer the method because it keeps the event handling beside the event, and leaves the invoice loop with just the storing steps and one line of progress. It is private, so the public surface does not grow.

Order matters here. Today the count moves and the event fires only after the other-item rows of an accepted invoice have been passed to `SyncFp_Qtxm`. The call sits after the closing brace of the `if`, so that remains the case. If one of the storing calls throws, control leaves before the count is touched, just as it does now. Inside the method the increment still comes before the subscriber check, so `DoSuccessCount` advances even when nobody listens. The old comment explains the declined case by saying that both branches increment, which stops being true, so I reword it at the call and describe the percentage on the method.

Take an invoice that `SyncFp` accepts with `fpzt` equal to "2", while `DoSuccessCount` is 4 and `TotalCount` is 10. Under the present lines the inner condition is true through `isCz`, so the customer and detail rows are written, the count becomes 5 and `GetProcent(5, 10)` is published. Under the new lines the same rows are written unconditionally inside the `if`, and the method moves the count to 5 and publishes the same value. For a declined invoice with `fpzt` equal to "0" from the same start, neither version writes any dependent row, and both reach 5 and publish `GetProcent(5, 10)`.

Nothing changes for callers. The plugin server hands `SysncFpData` a login, the type codes and the sync data and takes back a success flag and a message, and none of those signatures are involved. `DoSuccessCount` is probably also read when the final message is built, which is one more reason to keep it at exactly one step per invoice.

A test should pin down three things. A mix of accepted and declined invoices, with a subscriber attached, raises the event once per invoice and leaves `DoSuccessCount` increased by the number of invoices. The same run without a subscriber moves the count equally. Finally, an accepted invoice whose `fpzt` is neither "0" nor "1" still gets its customer and detail rows, because that is the case a reader of the old condition would most easily get wrong.

@@ -175,8 +175,7 @@
                 {
                     // The detail, customer and other-item rows below are written only when
                     // `SyncFp` returns `true`. Otherwise only the progress count moves.
-                    bool isCz = fpBusinessBase.SyncFp(conn, transaction, fpItem.FpItem);
-                    if (isCz)
+                    if (fpBusinessBase.SyncFp(conn, transaction, fpItem.FpItem))
                     {
                         //机动车发票 
                         if (fpItem.FpItem is T_Fp005)
@@ -187,23 +186,17 @@
                             JdcJcspmlBussiness.SyncJdcJcspml(conn, transaction, fp035.GetJcspml(fp035.fplxdm));
 
                         }
-                        if (isCz || fpItem.FpItem.fpzt == "0" || fpItem.FpItem.fpzt == "1")
+
+                        // Customer data is derived from the invoice. Each `FpFyxms` line is
+                        // then stored along with its `Jcspml` entry, which is derived from
+                        // that line and its invoice.
+                        JckxxBusiness.SyncJckxx(conn, transaction, fpItem.FpItem.GetJckhxx(fpItem.FpItem.fplxdm), ref exMsg);
+                        foreach (var fpMx in fpItem.FpFyxms)
                         {
-
-
-
-                            // Customer data is derived from the invoice. Each `FpFyxms` line is
-                            // then stored along with its `Jcspml` entry, which is derived from
-                            // that line and its invoice.
-                            JckxxBusiness.SyncJckxx(conn, transaction, fpItem.FpItem.GetJckhxx(fpItem.FpItem.fplxdm), ref exMsg);
-                            foreach (var fpMx in fpItem.FpFyxms)
-                            {
-                                fpBusinessBase.SyncFp_mx(conn, transaction, fpMx);
-                                JcspmlBussiness.SyncJcspml(conn, transaction, fpMx.GetJcspml(fpItem.FpItem));
-                            }
-
-
+                            fpBusinessBase.SyncFp_mx(conn, transaction, fpMx);
+                            JcspmlBussiness.SyncJcspml(conn, transaction, fpMx.GetJcspml(fpItem.FpItem));
                         }
+
                         // Other-item rows are stored for every invoice that `SyncFp` accepted.
                         foreach (var fpQtxMx in fpItem.FpQtxms)
                         {
@@ -211,25 +204,10 @@
                             fpBusinessBase.SyncFp_Qtxm(conn, transaction, fpQtxMx);
 
                         }
-                        sysnDataMode.DoSuccessCount = sysnDataMode.DoSuccessCount + 1;
-                        if (this.SysnSaveProcentEvent != null)
-                        {
-                            // The percentage comes from completed versus total across all types.
-                            // Because both branches increment `DoSuccessCount`, invoices that
-                            // `SyncFp` declined still count as done.
-                            int procent = ProcentHelper.GetProcent(sysnDataMode.DoSuccessCount, sysnDataMode.TotalCount);
-                            this.SysnSaveProcentEvent(this, new EventBrokerArgs<int>(new MessageData<int>(procent)));
-                        }
-                    }
-                    else
-                    {
-                        sysnDataMode.DoSuccessCount = sysnDataMode.DoSuccessCount + 1;
-                        if (this.SysnSaveProcentEvent != null)
-                        {
-                            int procent = ProcentHelper.GetProcent(sysnDataMode.DoSuccessCount, sysnDataMode.TotalCount);
-                            this.SysnSaveProcentEvent(this, new EventBrokerArgs<int>(new MessageData<int>(procent)));
-                        }
-                    }
+                    }
+
+                    // Invoices that `SyncFp` declined also count as done.
+                    PublishFpDone(sysnDataMode);
                 }
             }
         }
@@ -290,6 +268,20 @@
         /// </summary>
         public event EventHandler<EventBrokerArgs<int>> SysnSaveProcentEvent;
 
+        /// <summary>
+        /// Counts one invoice as done and publishes the percentage, which comes from completed
+        /// versus total across all types. The count moves even when there are no subscribers.
+        /// </summary>
+        private void PublishFpDone(SysnDataMode sysnDataMode)
+        {
+            sysnDataMode.DoSuccessCount = sysnDataMode.DoSuccessCount + 1;
+            if (this.SysnSaveProcentEvent != null)
+            {
+                int procent = ProcentHelper.GetProcent(sysnDataMode.DoSuccessCount, sysnDataMode.TotalCount);
+                this.SysnSaveProcentEvent(this, new EventBrokerArgs<int>(new MessageData<int>(procent)));
+            }
+        }
+
         #endregion
     }
 }
